Picking up an item again while it is still sliding back after a cancelled drop makes it lose its home: it ends up stranded on the canvas. Input from a second finger can also upset a running drag. Stopping a drag from a drag listener can leave the item marked as dragging, and disposing of an item mid-drag leaves it following the finger.

Each drag should end exactly once, with the item back in the slot it came from. Pick-ups during the slide, and stop requests with no drag running, should do nothing.

The state of a drag is spread over four fields: `_dragging`, `_dragPointerId`, `_originalPosition` and `_originalParent`. They describe a drag well enough while the finger is down, but nothing describes the time between the finger lifting and the object being home again. `OnDragEnd` sets `_dragging` to false at once, and on `CANCELLED` it then starts a 0.3 second animation with the object still parented to the canvas. For that stretch the component claims to be idle when it is not.

The worst result is in `OnDragStarted`. It records the home slot from wherever `dragObject` is at that moment, without asking whether an earlier drag has finished. Say an item lives at local position (10, 0, 0) in a list, its drop is cancelled, and a new swipe is recognised 0.1 seconds into the slide, when the item is at (250, -40, 0) under the canvas. `_originalParent` becomes the canvas and `_originalPosition` becomes (250, -40, 0). The list slot is forgotten, and `BackToParent` from either drag now puts the item on the canvas for good.

The second weakness is pointer handling. `OnDragEnd` compares `pointerId` with `_dragPointerId`, but `UpdateDrag` does not. If pointer 0 is dragging and input arrives for pointer 1, `onDragEvent` is asked anyway. If it answers false, `_dragging` becomes false and `OnDragEnd(1, false)` returns early, so the handlers stay attached and the object stays on the canvas while `dragging` reports false.

The third is re-entrancy. `UpdateDrag` assigns the result of `onDragEvent` to `_dragging` after the listener has run. A listener that calls `StopDrag` and returns true has its drag ended and the handlers detached, and then `_dragging` is set back to true with nothing left to clear it, so a later long click falls through to the base behaviour. If it returns false instead, the end runs twice and `onDragEndEvent` fires twice. An end listener that calls `StopDrag` recurses without limit, because the pointer check passes every time.

`StopDrag` also works when nothing is being dragged. It fires `onDragEndEvent` and calls `BackToParent` with whatever the fields last held. On an object that was never dragged, `_originalParent` is null, so the object is moved out of its hierarchy to the scene root.

I could patch each of these with another boolean, but they share a cause: no single value says which drag we are in and how far along it is. I therefore put everything one drag needs into a private `DragSession`, holding the target transform, the pointer id, the home slot and a phase of `DRAGGING`, `ENDING` or `RETURNING`. `_session` is null only when the object is home. `dragging` is true only in the first phase, so it is still true inside `onDragStartEvent` and false inside `onDragEndEvent`, as it is today.

With that in place a start is refused while a session is open. In the example above, the swipe at 0.1 seconds finds a `RETURNING` session, so no new home is recorded and the running slide finishes by putting the item at (10, 0, 0) in its list. The alternative is to let the player catch the item in mid-flight. That needs a way to stop the `TransformInterpolator`, and I would have to check whether it has one; otherwise it would fight the finger over the position. Ignoring a grab for 0.3 seconds is a small price, and the slide keeps its curve and duration.

Refusing starts brings a risk of its own: if the animation never reports its end, the item could never be dragged again. I don't know that the interpolator survives every way of tearing down the interface, so `BeginReturn` sets a deadline of twice the slide time, 0.6 seconds. The next pick-up after that closes the overdue session by putting the object home, and then starts normally. I use unscaled time so that a paused game cannot postpone the deadline. For the same reason the end callback carries its own session, and `CloseSession` ignores any session that is not the current one, so a late callback cannot disturb a later drag.

`OnDragEnd` keeps its signature, since it is protected and virtual. It leaves `DRAGGING` and detaches the input handlers before it calls the listener, which makes a nested `StopDrag` a no-op and ensures that a listener that throws leaves nothing subscribed. `onDragEndEvent` still runs before `dropResult` is read, so panels such as `ObstaclePanel`, which sets `DROPPED` or `CANCELLED`, keep their say. `UpdateDrag` passes over other pointers and only ends the drag on a false answer; it never writes state from a true one. The `canceled` argument remains unused, because deciding what an interrupted touch means for each panel is a separate question.

`Dispose` needs the same care. At present it hands the object to the pool without touching the drag, so `UpdateDrag` stays subscribed and a `dragObject` that was moved to the canvas stays there until the pointer is released. Now it detaches the input and closes the session first, so the hierarchy is whole when it reaches the pool. It does not fire `onDragEndEvent`, which it does not do today either. If an end listener disposes of the item, `OnDragEnd` sees that its session is no longer current and stops, where it would today go on to reparent a pooled object.

Two limits remain around disposal. An animation already running when `Dispose` is called probably keeps writing positions until it finishes, though it aims at the old home spot and can no longer reparent anything. Unity also refuses to reparent under an object that is being activated or deactivated, so a panel that disposes of its items from its own disable callback still has to be checked. That is also why I do not close sessions from a disable hook here. An object disabled during a drag is still put home when the pointer lifts, because the input handlers do not depend on the active state.

Going home to the same slot also concerns sibling order. With `_keepAsFirstSibling` off, `BackToParent` only calls `SetParent`, which appends, so an item taken from index 2 of 5 comes back at index 4. The session remembers the index and restores it, giving 2 again. With the flag on, the object still goes first. I leave the scale reset to `Vector3.one` as it is: a press effect may have changed the scale by the time a drag begins, and recording that value could make it permanent.

Callers should need no change. `FloatingPanel` assigns the same four callbacks, and `ListItem` still overrides `OnDragStarted` and calls the base method. That override already has to cope with a base call that starts nothing, since that is what happens when `dragEnabled` is false. The differences a caller could notice are the ones asked for, plus the restored sibling index when the flag is off.

Tests should pin down a start during the slide, checking parent and local position after the animation ends; input from pointer 1 while pointer 0 drags, with `onDragEvent` returning false; and `StopDrag` called from the start, drag and end listeners, expecting exactly one `onDragEndEvent` each time. They should also cover `StopDrag` on an untouched object, `Dispose` both mid-drag and from the end listener, a return with `_keepAsFirstSibling` off, and a pick-up after an animation that never calls back.

@@ -2,9 +2,11 @@
  * Lets a UI element be dragged out of its place, either by swipe or by long click. A pointer down
  * on the response area registers a swipe recognizer with TouchKit, and both paths call
  * OnDragStarted. OnDragStarted moves dragObject under the root canvas and subscribes to
- * InputModule. Each input then moves the object to the tracked pointer and asks onDragEvent
- * whether to continue. At the end, listeners set dropResult: CANCELLED animates the object back,
- * and any other result snaps it home at once.
+ * InputModule. Each input of the pointer that started the drag then moves the object to the
+ * tracked pointer and asks onDragEvent whether to continue. At the end, listeners set dropResult:
+ * CANCELLED animates the object back, and any other result snaps it home at once. The state of a
+ * drag lives in a DragSession from pick-up until the object is home again, and no new drag begins
+ * while a session is open.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,80 @@
         DROPPED = 2,
     }
 
+    enum DragPhase
+    {
+        DRAGGING = 0,
+        ENDING = 1,
+        RETURNING = 2,
+    }
+
+    // One drag, from the moment the object is picked up until it is home again. The home slot is
+    // recorded once, before the object is moved under the canvas.
+    class DragSession
+    {
+        public readonly Transform target;
+        public readonly int pointerId;
+        public DragPhase phase = DragPhase.DRAGGING;
+
+        readonly Transform _parent;
+        readonly Vector3 _localPosition;
+        readonly int _siblingIndex;
+        float _returnDeadline;
+
+        public DragSession(Transform target, int pointerId)
+        {
+            this.target = target;
+            this.pointerId = pointerId;
+            _parent = target.parent;
+            _localPosition = target.localPosition;
+            _siblingIndex = target.GetSiblingIndex();
+        }
+
+        // The return target is computed in world space because the object is still parented to
+        // the canvas while it animates back.
+        public Vector3 homePosition
+        {
+            get
+            {
+                return _parent.TransformPoint(_localPosition);
+            }
+        }
+
+        // True when the return animation should have reported its end long ago.
+        public bool returnOverdue
+        {
+            get
+            {
+                return phase == DragPhase.RETURNING && Time.unscaledTime > _returnDeadline;
+            }
+        }
+
+        public void BeginReturn()
+        {
+            phase = DragPhase.RETURNING;
+            _returnDeadline = Time.unscaledTime + RETURN_TIME * 2f;
+        }
+
+        public void PutHome(bool asFirstSibling)
+        {
+            target.SetParent(_parent);
+            if (asFirstSibling)
+            {
+                target.SetAsFirstSibling();
+            }
+            else
+            {
+                target.SetSiblingIndex(_siblingIndex);
+            }
+
+            target.localPosition = _localPosition;
+            target.localScale = Vector3.one;
+        }
+    }
+
+    // Length of the animated return after a cancelled drop, in seconds.
+    const float RETURN_TIME = 0.3f;
+
     public Action<DragObject> onEnabledStateChanged;
     public TKSwipeDirection dragDirection = TKSwipeDirection.Right;
 
@@ -35,10 +111,8 @@
     [SerializeField]
     bool _keepAsFirstSibling = true;
 
-    bool _dragging;
-    int _dragPointerId;
-    Vector3 _originalPosition;
-    Transform _originalParent;
+    // Null while the object is at home and no drag is running.
+    DragSession _session;
 
     public Action<DragObject> onDragStartEvent;
     public Func<DragObject, bool> onDragEvent;
@@ -69,7 +143,7 @@
     {
         get
         {
-            return _dragging;
+            return _session != null && _session.phase == DragPhase.DRAGGING;
         }
     }
 
@@ -141,7 +215,7 @@
     {
         // A long click starts a drag only when _dragOnLongClick is set, no drag is running and the
         // press is on the response area. Otherwise the base behaviour handles it.
-        if (!_dragging && _dragOnLongClick && IsOnDragObject(eventData.position))
+        if (!dragging && _dragOnLongClick && IsOnDragObject(eventData.position))
         {
             OnDragStarted();
             return true;
@@ -181,21 +255,17 @@
                 onDownWhenDisabledEvent(this);
             }
         }
-        else if (dragObject != null)
-        {
-            _dragging = true;
-            _dragPointerId = trackedPointerId;
-
-            _originalPosition = dragObject.transform.localPosition;
-            _originalParent = dragObject.transform.parent;
+        else if (dragObject != null && IsFreeToStart())
+        {
+            _session = new DragSession(dragObject.transform, trackedPointerId);
             if (onDragStartEvent != null)
             {
                 onDragStartEvent(this);
             }
 
-            // A start listener that calls StopDrag has already cleared _dragging. In that case the
-            // object is not reparented and no input handlers are attached.
-            if (_dragging)
+            // A start listener that calls StopDrag or Dispose has already ended the drag. In that
+            // case the object is not reparented and no input handlers are attached.
+            if (dragging)
             {
                 dragObject.transform.SetParent(UIController.canvas.transform);
                 InputModule.onInput += UpdateDrag;
@@ -207,12 +277,16 @@
 
     protected virtual void OnDragEnd(int pointerId, bool canceled)
     {
-        if (pointerId != _dragPointerId)
+        DragSession session = _session;
+        if (!dragging || pointerId != session.pointerId)
         {
             return;
         }
 
-        _dragging = false;
+        // The phase changes and the input is detached before any listener runs, so a listener that
+        // calls StopDrag does not end the same drag twice.
+        session.phase = DragPhase.ENDING;
+        DetachInput();
 
         // onDragEndEvent runs before dropResult is read, so that listener decides between the
         // animated return and the immediate snap.
@@ -221,60 +295,98 @@
             onDragEndEvent(this);
         }
 
+        // An end listener that calls Dispose has already put the object home.
+        if (session != _session)
+        {
+            return;
+        }
+
         if (dropResult == DropResult.CANCELLED)
         {
-            TransformInterpolator interpolator = new TransformInterpolator(
-                dragObject.transform, new DecelerateInterpolator(1.5f), 0.3f);
-            interpolator.onTransformationEnd = BackToParent;
-            // The return target is computed in world space because the object is still parented to
-            // the canvas while it animates back.
-            var target = _originalParent.TransformPoint(_originalPosition);
-            interpolator.Transform(target, 0f);
+            AnimateHome(session);
         }
         else
         {
-            BackToParent();
-        }
-
+            CloseSession(session);
+        }
+    }
+
+    void AnimateHome(DragSession session)
+    {
+        session.BeginReturn();
+        TransformInterpolator interpolator = new TransformInterpolator(
+            session.target, new DecelerateInterpolator(1.5f), RETURN_TIME);
+        interpolator.onTransformationEnd = () => CloseSession(session);
+        interpolator.Transform(session.homePosition, 0f);
+    }
+
+    void CloseSession(DragSession session)
+    {
+        // A return animation can report its end after its session was closed by other means. The
+        // object may be in a later drag by then, so a stale session is ignored.
+        if (session != _session)
+        {
+            return;
+        }
+
+        _session = null;
+        session.PutHome(_keepAsFirstSibling);
+    }
+
+    bool IsFreeToStart()
+    {
+        // An animation that never reports its end must not block dragging for good.
+        if (_session != null && _session.returnOverdue)
+        {
+            CloseSession(_session);
+        }
+
+        return _session == null;
+    }
+
+    void DetachInput()
+    {
         InputModule.onInput -= UpdateDrag;
         InputModule.onInputEnd -= OnDragEnd;
     }
 
-    void BackToParent()
-    {
-        dragObject.transform.SetParent(_originalParent);
-        if (_keepAsFirstSibling)
-        {
-            dragObject.transform.SetAsFirstSibling();
-        }
-
-        dragObject.transform.localPosition = _originalPosition;
-        dragObject.transform.localScale = Vector3.one;
-    }
-
     void UpdateDrag(int pointerId)
     {
+        // Input of other pointers neither moves the object nor asks onDragEvent.
+        if (!dragging || pointerId != _session.pointerId)
+        {
+            return;
+        }
+
         dragObject.transform.position = trackedPosition;
 
-        if (onDragEvent != null)
-        {
-            // A false result from onDragEvent ends the drag at once as not cancelled. With no
-            // listener, the drag ends only on input end for the same pointer.
-            _dragging = onDragEvent(this);
-            if (!_dragging)
-            {
-                OnDragEnd(pointerId, false);
-            }
-        }
-    }
-
+        // A false result from onDragEvent ends the drag at once as not cancelled. With no
+        // listener, the drag ends only on input end for the same pointer.
+        if (onDragEvent != null && !onDragEvent(this))
+        {
+            OnDragEnd(pointerId, false);
+        }
+    }
+
+    // Ends the running drag as not cancelled. Does nothing when no drag is running.
     public void StopDrag()
     {
-        OnDragEnd(_dragPointerId, false);
+        if (dragging)
+        {
+            OnDragEnd(_session.pointerId, false);
+        }
     }
 
     public virtual void Dispose()
     {
+        // An open drag is dropped without an end event. The object goes home first, so that it is
+        // not left on the canvas when its owner enters the pool.
+        if (_session != null)
+        {
+            DetachInput();
+            CloseSession(_session);
+        }
+
         // The callbacks are cleared after the object goes back to the pool, so a reused instance
         // does not call old listeners.
         ObjectPool.Dispose(gameObject);
